When a connection ends, callers can see that it is down but not why. A requested stop, a peer that hung up, a broken read, a failed write and a failed connect all look alike, and the error text is either discarded or shown only in a message box. Calling code needs to find out what ended the last connection, with the error message where there was one, so it can decide whether to retry, tell the user or stay quiet. The first cause should stand until the next start. Existing message boxes, status text and connection behaviour must stay unchanged.

The connection can end in several quite different ways, and each of them is handled in a place that knows the cause and then drops it. In ReadCallback an exception from EndRead is caught and turned into recvcnt = 0. A peer that closes normally also gives a count of zero. Both then reach the same else branch, which calls _cts.Cancel(). From that point a broken link and an orderly hang-up cannot be told apart, and DoStop cancels the same source, so a requested stop looks the same too.

The send side loses even more. Both send tasks wrap their loop in a bare catch with an empty body, so when a Write throws, the task simply finishes and the exception is gone. The comment beside the encrypted write says as much: the exception ends the task silently. The worker's own catch does keep the message text, but only to put it in a MessageBox on the UI thread, where code cannot use it.

A caller therefore has IsConnected, IsBusy and the Status string, and none of them carries a cause. I know that the registration code polls IsConnected for up to 15 seconds and calls DoStop when it is done. It can conclude that there is no connection, but it has nothing to base a better decision on. I want to give such code an answer without requiring any existing caller to change.

I add a public enum, tCloseReason, with the values None, Stopped, OpenFailed, RemoteClosed, ReadFailed and SendFailed, and two read-only properties, CloseReason and CloseError. The first is for decisions, the second holds the exception message, or an empty string when the cause was not an exception. I prefer this to putting the cause into Status, because Status is display text that other code may compare or show, and parsing a string to choose between retrying and giving up is fragile. I also leave tStatusDelegate without parameters, since changing its signature would break every handler attached to it.

The harder question is which cause to keep, because one ending often triggers another. If DoStop cancels the token, closing the streams can make a pending read fail, and that failure is a consequence, not the reason. The rule is that the first recorded cause wins: SetCloseReason returns at once if _closeReason is no longer None. Without it, a deliberate stop could turn into ReadFailed a moment later.

That rule also keeps the read callbacks simple. When EndRead throws, the catch records ReadFailed with the message and still sets recvcnt to 0. The else branch then tries to record RemoteClosed, which has no effect because a reason is already there. When EndRead returns 0 without throwing, nothing has been recorded yet, so RemoteClosed stands. The token is cancelled in both cases exactly as before.

Take a plain connection whose peer shuts down in an orderly way. At present EndRead returns 0, _cts.Cancel() runs, and nothing remembers the zero. With the new lines CloseReason reads RemoteClosed and CloseError is empty. Now take a read that throws with the message "Connection reset". Today recvcnt becomes 0 and the path is identical to the first case. Afterwards CloseReason reads ReadFailed and CloseError reads "Connection reset".

Order matters inside these paths. Cancelling the token is what lets the send task finish and the worker move on to cleanup, so the reason has to be in place before Cancel() is called. If it came after, a status handler running at the end of the connection could still find None. I record first in both callbacks and in DoStop. In the send tasks the recording happens inside the catch, so it is complete before the task ends and releases the waiting worker.

In the worker's catch I record OpenFailed before the BeginInvoke call that shows the message box. Besides keeping the order consistent, this means the cause survives even if BeginInvoke itself throws. The name fits the usual case, an exception from resolving, connecting or setup, and the enum comment says that any other exception reaching the worker is included. The early return for a client that is not connected after Connect also records OpenFailed, with no error text, as there is no exception to quote.

The reset belongs in DoStart, after the IsBusy check and before RunWorkerAsync. A DoStart that is ignored because the worker is still running must not wipe the answer belonging to that run. Resetting at the start of the worker would be worse: a DoStop arriving between RunWorkerAsync and the worker's first lines would have its Stopped entry erased, leaving a cancelled run with no reason at all.

DoStop needs a small guard. Calling it on an idle object is harmless today, because it only cancels a token, and callers probably do it as routine cleanup. If it always recorded, an object that never connected would report Stopped. So it records only while TCPPortWorker.IsBusy is true, and it still calls _cts.Cancel() in every case. A stop that comes after the peer has already hung up leaves RemoteClosed standing, which is the truthful answer. A stop during a connect attempt that then fails reports Stopped, although the message box for the failure still appears as it does now.

The recording runs on several threads: the send task, the read callbacks, the worker and whichever thread calls DoStop. The check for None and the assignment must be one step, and the reason and its text must come from the same cause. A small lock around both fields does this, and the properties take the same lock to read. Interlocked on an integer would settle the reason alone, but not the pair.

One ambiguity remains and I accept it. When a link breaks while data is flowing both ways, the read and the write may fail at almost the same time, and whichever is recorded first decides between ReadFailed and SendFailed. Both say that the link broke, so a caller deciding on a retry should treat them alike. I also leave the swallowed BeginRead failures alone, because they do not end the connection and so are not a reason for closing.

Tests can use a local listener. One should accept and close in an orderly way and expect RemoteClosed with an empty CloseError. One should call DoStop on a live link and expect Stopped to remain after cleanup, in both plain and encrypted mode. Connecting to a port with no listener should give OpenFailed with a non-empty message. Two more should pin down that DoStop on a fresh object leaves None, and that a new DoStart clears the previous reason and text. The point at which a status handler sees the reason for the final time is also worth checking, since that is where callers will most likely read it.

@@ -91,6 +91,47 @@
         /// </summary>
         public tStatusDelegate StatusDelegate;
 
+        /// <summary>
+        /// Tells what ended a connection. Only the first cause of each run is kept, because one
+        /// ending often triggers another, such as a read failing after DoStop.
+        /// </summary>
+        public enum tCloseReason
+        {
+            /// <summary>
+            /// Nothing has ended yet: no connection was started, or the current one is still
+            /// connecting or running.
+            /// </summary>
+            None,
+            /// <summary>
+            /// DoStop was called while the worker was running.
+            /// </summary>
+            Stopped,
+            /// <summary>
+            /// Resolving, connecting or setup failed, or another exception reached the worker.
+            /// </summary>
+            OpenFailed,
+            /// <summary>
+            /// A read returned zero bytes, so the peer closed the connection.
+            /// </summary>
+            RemoteClosed,
+            /// <summary>
+            /// Completing a read threw an exception.
+            /// </summary>
+            ReadFailed,
+            /// <summary>
+            /// The send task ended with an exception.
+            /// </summary>
+            SendFailed
+        }
+
+        /// <summary>
+        /// Guards the reason and its text together; they are written by the worker, the send task,
+        /// the read callbacks and the caller of DoStop.
+        /// </summary>
+        readonly object _closeLock = new object();
+        tCloseReason _closeReason = tCloseReason.None;
+        string _closeError = "";
+
         public delegate void tStatusDelegate();
         /// <summary>
         /// The worker is created and wired once here; every connection reuses it through DoStart.
@@ -161,7 +202,10 @@
                 // Returning here still runs the finally block, which resets status and closes the
                 // client.
                 if (!Client.Connected)
+                {
+                    SetCloseReason(tCloseReason.OpenFailed, "");
                     return;
+                }
 
                 // A DoStop issued while the blocking Connect was running takes effect here.
                 if (_cts.IsCancellationRequested)
@@ -253,14 +297,15 @@
                                  }
 
                                  // A block cut short by cancellation is not written; a write
-                                 // exception ends the task silently, which releases TaskSend.Wait
-                                 // below.
+                                 // exception is recorded as the close reason and ends the task,
+                                 // which releases TaskSend.Wait below.
                                  if (readcnt == 16)
                                      _writeCryptoStream.Write(_send_buffer, 0, readcnt);
                              }
                          }
-                         catch
+                         catch (Exception ex)
                          {
+                             SetCloseReason(tCloseReason.SendFailed, ex.Message);
                          }
 
                          return;
@@ -328,8 +373,9 @@
                                      _writeStream.Write(_send_buffer, 0, readcnt);
                              }
                          }
-                         catch
+                         catch (Exception ex)
                          {
+                             SetCloseReason(tCloseReason.SendFailed, ex.Message);
                          }
 
                          return;
@@ -388,7 +434,8 @@
             catch (Exception ex)
             {
                 // Any exception from resolving, connecting or setup is shown on the UI thread;
-                // only its message text is kept.
+                // only its message text is kept, here and in CloseError.
+                SetCloseReason(tCloseReason.OpenFailed, ex.Message);
                 _mainForm.BeginInvoke(new MethodInvoker(() => MessageBox.Show(ex.Message, "TCP Connection Error", MessageBoxButtons.OK, MessageBoxIcon.Error)));
                 return;
             }
@@ -450,6 +497,48 @@
             get => _f_Connected && _f_Ready;
         }
 
+        /// <summary>
+        /// What ended the last connection, or None while nothing has. It is set before cleanup
+        /// starts, so a StatusDelegate handler can read it once the link is closed, and it stays
+        /// until the next DoStart.
+        /// </summary>
+        public tCloseReason CloseReason
+        {
+            get
+            {
+                lock (_closeLock)
+                    return _closeReason;
+            }
+        }
+
+        /// <summary>
+        /// Exception message that belongs to CloseReason; empty when no exception was involved.
+        /// </summary>
+        public string CloseError
+        {
+            get
+            {
+                lock (_closeLock)
+                    return _closeError;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first cause of a run and ignores later ones. Call it before cancelling the
+        /// token, so the reason is in place when the worker wakes up.
+        /// </summary>
+        private void SetCloseReason(tCloseReason AReason, string AError)
+        {
+            lock (_closeLock)
+            {
+                if (_closeReason != tCloseReason.None)
+                    return;
+
+                _closeReason = AReason;
+                _closeError = AError;
+            }
+        }
+
         public string Status
         {
             get => _astatus;
@@ -474,8 +563,9 @@
                         {
                             recvcnt = _readStream.EndRead(ar);
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            SetCloseReason(tCloseReason.ReadFailed, ex.Message);
                             recvcnt = 0;
                         }
 
@@ -485,7 +575,11 @@
                                 _TCPPortRec.Enqueue(_rec_buffer[i]);
                         }
                         else
+                        {
+                            // Has no effect after a failed read, whose reason is already kept.
+                            SetCloseReason(tCloseReason.RemoteClosed, "");
                             _cts.Cancel();
+                        }
 
                         if (!_cts.IsCancellationRequested)
                         {
@@ -521,8 +615,9 @@
                         {
                             recvcnt = _readCryptoStream.EndRead(ar);
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            SetCloseReason(tCloseReason.ReadFailed, ex.Message);
                             recvcnt = 0;
                         }
 
@@ -532,7 +627,11 @@
                                 _TCPPortRec.Enqueue(_cryptorec_buffer[i]);
                         }
                         else
+                        {
+                            // Has no effect after a failed read, whose reason is already kept.
+                            SetCloseReason(tCloseReason.RemoteClosed, "");
                             _cts.Cancel();
+                        }
 
                         if (!_cts.IsCancellationRequested)
                         {
@@ -622,17 +721,29 @@
 
             _TCPPortParameters = AParams;
 
+            // Cleared here and not in the worker, so a DoStop that arrives before the worker gets
+            // going is still remembered.
+            lock (_closeLock)
+            {
+                _closeReason = tCloseReason.None;
+                _closeError = "";
+            }
+
             _cts = new CancellationTokenSource();
 
             TCPPortWorker.RunWorkerAsync();
         }
 
         /// <summary>
-        /// Only signals; the worker notices it in the send loop, within about 50 ms when idle, and
-        /// IsBusy stays true until cleanup ends.
+        /// Only records the reason and signals; the worker notices it in the send loop, within
+        /// about 50 ms when idle, and IsBusy stays true until cleanup ends.
         /// </summary>
         public void DoStop()
         {
+            // Stopping an idle object ends nothing, so it leaves the reason alone.
+            if (TCPPortWorker.IsBusy)
+                SetCloseReason(tCloseReason.Stopped, "");
+
             _cts.Cancel();
         }
 
